Every value on the gacha history record is exposed through two properties: a public read-only one, and a private near-namesake that converts to and from the stored form. The descriptions are written out twice, and a reader has to jump to the far end of the class to learn what a public property really returns. Each value should have one property, readable by everyone and writable only by the record itself, with its conversion in the same place. Stored forms, parsing order, the combined string and everything callers read today must stay exactly as they are.

Each of the five values on this record goes through two properties. The public one, for example user_id, has a getter that only returns m_user_id. But m_user_id is not a field, despite its prefix; it is a second, private property whose getter and setter translate to and from m_user_id_xor. So a read of user_id passes through a forwarding step that adds nothing, and the interesting line sits well away from the public declaration.

The name is the part that misleads most. In initialize, a line such as m_user_id = _user_id looks like a plain field assignment, yet it runs a setter that inverts the value before storing it. Someone who takes m_user_id for a field might also try to pass it by ref to _parse and be puzzled when the compiler refuses. The local copies around each _parse call exist precisely because these are properties, and nothing at the point of use says so.

The pairs also duplicate their documentation. The summary saying that user_id is the ID of the purchasing user stands above the public property and again above the private one, and gacha_id and item_json repeat theirs in the same way. Two copies of one sentence are two chances for them to drift apart, and neither copy tells the reader that the other half exists.

C# already has a construct for exactly this: a property whose getter is public and whose setter is private. The access split is the only reason I can find in these lines for having two properties, and one property with a private set accessor expresses it directly. So I fold each private property into its public counterpart, keep the conversion expressions as they are, and put the backing field right beneath the property it serves.

An auto-implemented property with a private setter would be shorter still, but it would drop the stored form altogether: the numbers and strings would be held plainly. That is a change of behaviour rather than of idiom, so I rule it out. The _xor and _base64 fields keep their names, their types and the values they hold, and only the route to them gets shorter.

I also consider pulling the three identical Base64 getters and setters into a pair of shared helpers, or wrapping the conversions in a small generic type. Either would cut some repetition, but it would again move the conversion away from the property, which is the very distance I want to remove. Three matching accessors next to their fields are easy to read, so I leave that repetition alone.

Inside initialize the pattern of copying to a local, calling _parse by ref and storing back has to remain, because a property cannot be passed by ref whichever accessors it has. Handing the backing field to _parse is not an option either, since _parse would then write the raw value where the converted one belongs. So only the names at both ends change: the local is seeded from user_id and the result is assigned to user_id, which now goes through the private setter.

To check the numbers, take a user_id of 42. Today the private setter stores ~42, which is -43, in m_user_id_xor, and a read goes from user_id to m_user_id to ~(-43), giving 42. With the single property the setter stores the same -43 and the getter returns the same 42, one call sooner. Before any parsing the field is 0, so user_id reads -1 in both cases. The comment explaining this moves with the accessor, because it is still true and now sits where a reader of user_id will look.

The record key behaves likewise. With m_user_gacha_history_id_xor still at 0, the present getter gives 0 ^ -48183379, so user_gacha_history_id reads -48183379, and the merged getter computes the same expression. For a string, a gacha_id of "12" is held as "MTI=" and comes back as "12" both ways. A null string stays null in the field and on reading, because the conditional in each accessor is carried across untouched.

The order of events in initialize matters and does not move. The key is parsed first, then user_id, created_at, gacha_id and item_json, and each result is stored before the next one is attempted. If gacha_id fails to parse, the method returns false with the first three values already updated and the last two as they were. The arguments to _parse, including the trailing booleans on the string calls, remain the same.

getCombinationData reads the same private properties, so it has to switch to the public names once the private ones are gone. The result is unchanged: a record with key 1, user 42, date "2020-01-01", gacha "12" and item text "[]" yields "1,42,2020-01-01,12,[];" before and after. Building one large concatenation only to append it to a StringBuilder is a little odd, but that is a separate matter from the doubled properties, and I do not mix it in here.

For callers nothing should be visible. The request class for the gacha history keeps an array of these records and names the type as the argument to NRequestUtil when it calls createAndInitPartsArray, and neither use depends on the private members. Outside code could not assign these properties before and still cannot, since the set accessor is private. A derived class is in the same position, because the old private properties were closed to it too.

Reflection is the one place where a difference could show. The five public properties now report a setter, although a private one, and the five private properties no longer exist. A tool that looks up m_user_id by name would miss it, but I think that is unlikely in this program, and a quick search for those names as strings would settle it. Anything that works by field name, as field-based serialisers do, still finds the same backing fields in the same relative order.

A test should fill a record from a dictionary holding all five keys and assert that each public property returns the parsed value and that getCombinationData gives the exact string. It should also pin the values of a fresh record, -48183379 for the key, -1 for user_id and null for the strings, because a slip in carrying over an expression would show there first. A final case with a gacha_id that _parse rejects should confirm that initialize returns false while the three earlier values are already in place.

@@ -60,16 +60,22 @@
 	/// </summary>
 	public long user_gacha_history_id
 	{
-		get{ return m_user_gacha_history_id; }
+		get{ return ( m_user_gacha_history_id_xor ^ -48183379L ); }
+		private set{ m_user_gacha_history_id_xor = ( value ^ -48183379L ); }
 	}
+	private long m_user_gacha_history_id_xor;
 	
 	/// <summary>
 	/// 購入したユーザーのユーザーID.
 	/// </summary>
 	public long user_id
 	{
-		get{ return m_user_id; }
+		// Pure bit inversion with no XOR constant. With the backing field at its default of 0,
+		// user_id reads as -1 until initialize sets it.
+		get{ return ~m_user_id_xor; }
+		private set{ m_user_id_xor = ~value; }
 	}
+	private long m_user_id_xor;
 	
 	
 	/// <summary>
@@ -77,24 +83,30 @@
 	/// </summary>
 	public string created_at
 	{
-		get{ return m_created_at; }
+		get{ return ( m_created_at_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_created_at_base64 ) ) : null; }
+		private set{ m_created_at_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
 	}
+	private string m_created_at_base64;
 	
 	/// <summary>
 	/// 購入したガチャID.
 	/// </summary>
 	public string gacha_id
 	{
-		get{ return m_gacha_id; }
+		get{ return ( m_gacha_id_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_gacha_id_base64 ) ) : null; }
+		private set{ m_gacha_id_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
 	}
+	private string m_gacha_id_base64;
 	
 	/// <summary>
 	/// 獲得したアイテム情報.
 	/// </summary>
 	public string item_json
 	{
-		get{ return m_item_json; }
+		get{ return ( m_item_json_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_item_json_base64 ) ) : null; }
+		private set{ m_item_json_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
 	}
+	private string m_item_json_base64;
 
     /// <summary>
     /// Parses the five keys in order using the same copy, _parse by ref, store-back steps. A
@@ -107,25 +119,25 @@
 			return false;
 		}
 
-		long _user_gacha_history_id = m_user_gacha_history_id;
+		long _user_gacha_history_id = user_gacha_history_id;
 		if( _parse( ref _user_gacha_history_id, i_Data, "user_gacha_history_id" ) == false ) { return false; }
-		m_user_gacha_history_id = _user_gacha_history_id;
+		user_gacha_history_id = _user_gacha_history_id;
 
-		long _user_id = m_user_id;
+		long _user_id = user_id;
 		if( _parse( ref _user_id, i_Data, "user_id" ) == false ) { return false; }
-		m_user_id = _user_id;
+		user_id = _user_id;
 
-		string _created_at = m_created_at;
+		string _created_at = created_at;
 		if( _parse( ref _created_at, i_Data, "created_at", false ) == false ) { return false; }
-		m_created_at = _created_at;
+		created_at = _created_at;
 
-		string _gacha_id = m_gacha_id;
+		string _gacha_id = gacha_id;
 		if( _parse( ref _gacha_id, i_Data, "gacha_id", true ) == false ) { return false; }
-		m_gacha_id = _gacha_id;
+		gacha_id = _gacha_id;
 
-		string _item_json = m_item_json;
+		string _item_json = item_json;
 		if( _parse( ref _item_json, i_Data, "item_json", true ) == false ) { return false; }
-		m_item_json = _item_json;
+		item_json = _item_json;
 
 		return true;
 	}
@@ -138,60 +150,12 @@
 	{
 		StringBuilder _sb = new StringBuilder();
 		
-		return _sb.Append(		m_user_gacha_history_id + "," + 
-								m_user_id + "," + 
-								m_created_at + "," + 
-								m_gacha_id + "," + 
-								m_item_json + 
+		return _sb.Append(		user_gacha_history_id + "," + 
+								user_id + "," + 
+								created_at + "," + 
+								gacha_id + "," + 
+								item_json + 
 								";")
 						.ToString();
 	}
-
-    private long m_user_gacha_history_id_xor;
-	/// <summary>
-	/// NR user_gacha_history テーブルのキー.
-	/// </summary>
-	private long m_user_gacha_history_id
-    {
-        get{ return ( m_user_gacha_history_id_xor ^ -48183379L ) ; }
-        set{ m_user_gacha_history_id_xor = ( value ^ -48183379L ) ; }
-    }
-    private long m_user_id_xor;
-	/// <summary>
-	/// 購入したユーザーのユーザーID.
-	/// </summary>
-	private long m_user_id
-    {
-        // Pure bit inversion with no XOR constant. With the backing field at its default of 0,
-        // user_id reads as -1 until initialize sets it.
-        get{ return ~m_user_id_xor ; }
-        set{ m_user_id_xor = ~value ; }
-    }
-    private string m_created_at_base64;
-	/// <summary>
-	/// 購入日時.
-	/// </summary>
-	private string m_created_at
-    {
-        get				    { return ( m_created_at_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_created_at_base64 ) ) : null; }
-        set				    { m_created_at_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
-    }
-    private string m_gacha_id_base64;
-	/// <summary>
-	/// 購入したガチャID.
-	/// </summary>
-	private string m_gacha_id
-    {
-        get				    { return ( m_gacha_id_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_gacha_id_base64 ) ) : null; }
-        set				    { m_gacha_id_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
-    }
-    private string m_item_json_base64;
-	/// <summary>
-	/// 獲得したアイテム情報.
-	/// </summary>
-	private string m_item_json
-    {
-        get				    { return ( m_item_json_base64 != null ) ? Encoding.UTF8.GetString( Convert.FromBase64String( m_item_json_base64 ) ) : null; }
-        set				    { m_item_json_base64 = ( value != null ) ? Convert.ToBase64String( Encoding.UTF8.GetBytes( value ) ) : null; }
-    }
 }
